The patch list's Removed entries are only normalized. Nothing else checks them. A list can name the same file both to deliver and to remove, and the launcher accepts that contradiction as valid. The same removed file can also appear several times. Contradictory lists should be rejected like duplicate file names are. Repeated removals should collapse to one entry. The diagnostic line should report how many removals were loaded.

Today the Files entries go through a case-insensitive HashSet called `names`, and a repeated name throws `InvalidDataException`, which rejects the whole list. The Removed entries get much less care. Each is passed through `Normalize` and appended to `removed`, with no look at `names` and no look at each other. A list that both ships `Data/A.bin` and asks for `data\a.bin` to be removed therefore sets ManifestValid to true. What happens next depends on whether the removal runs before or after the download, which is probably somewhere in the checker and updater code. Either way, that list is broken and the launcher has no business guessing its intent.

Two cases need different treatment. A name that is both delivered and removed is a contradiction, so it should go the same way as a duplicate file name: throw inside the try, let the existing catch clear Files and RemovedFiles, and leave ManifestError explaining why. A name that appears twice in Removed is only redundant, since deleting a file twice means the same as deleting it once. Rejecting a whole list for that seems too harsh, so I keep the first occurrence and skip the rest. I compare with `StringComparer.OrdinalIgnoreCase` after `Normalize`, matching how the file names are compared, so spelling and case differences cannot slip past. I could have reused `names` for the removed entries too. That would mix the two checks, and a removed duplicate would then look like a file conflict, so a separate set is clearer.

Nothing reaches the globals until both loops finish, so the "fill only after every name passes" rule still holds. The new throw happens before `AddRange`. The message follows the existing Portuguese style and includes the normalized name, which ends up in ManifestError behind the fixed prefix. The diagnostic log line also gains the count of removed entries after deduplication. That is the only other visible difference. DownloadListAsync's signature and its callers in LauncherCore and Networking are unchanged.

Take Files `["Data/A.bin"]` and Removed `["data\\a.bin"]`. Today Files holds one entry, RemovedFiles holds one entry, and ManifestValid is true. After the change, ManifestValid stays false, both collections are empty, and ManifestError reads "Nao foi possivel obter a ListaPatch: arquivo na lista e em Removed: " followed by the normalized removed name. That name is probably `data/a.bin`, depending on how ManifestPath rewrites separators. Now take Removed `["old.dll", "OLD.dll"]` with no clash. Today RemovedFiles gets two entries. Afterwards it gets one, `old.dll` in its normalized form, and the log ends in ", 1 removido(s)".

Tests should cover four cases. A clash differing only in case or separator must reject the list. Repeated removals must collapse and keep the first spelling. A list with no Removed field must still load with zero removals. An invalid removed name must still surface the `ManifestPath` error rather than the new conflict message, since `Normalize` runs first.

@@ -76,8 +76,18 @@
                     files.Add(new CoreGlobals.FileEntry { Name = name, Size = file.Size, Hash = file.Hash });
                 }
                 var removed = new List<string>();
+                // Removed names are compared like the file names. Naming the same file twice in
+                // Removed is harmless and keeps only the first, but a name that is both delivered
+                // and removed is contradictory and rejects the whole list.
+                var removedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string name in list.Removed ?? new List<string>())
-                    removed.Add(Normalize(name));
+                {
+                    string normalized = Normalize(name);
+                    if (names.Contains(normalized))
+                        throw new InvalidDataException("arquivo na lista e em Removed: " + normalized);
+                    if (removedNames.Add(normalized))
+                        removed.Add(normalized);
+                }
 
                 // The globals are filled only after every name has passed, so one bad entry leaves
                 // Files empty instead of half loaded.
@@ -99,7 +109,7 @@
                 // This is set after the version event, so handlers of that event still see
                 // ManifestValid as false.
                 CoreGlobals.ManifestValid = true;
-                CoreDiagnostics.Log("ListaPatch", "versao " + list.Version + ", update " + list.UpdateVersion + ", " + files.Count + " arquivo(s)");
+                CoreDiagnostics.Log("ListaPatch", "versao " + list.Version + ", update " + list.UpdateVersion + ", " + files.Count + " arquivo(s), " + removed.Count + " removido(s)");
             }
             catch (Exception ex)
             {
